A file option only holds a path. Nothing says which kinds of file it accepts. Picture, sound and video options all derive from it, yet a picture option cannot tell a file chooser to offer images, and a caller cannot ask whether a chosen path is an image at all. A file option should be able to declare the file types it accepts, with or without the leading dot. Callers should be able to read that list and check a path against it. Existing options must keep accepting any file. Saved values must still load exactly as they do now.

The class is a small wrapper around a string option. Value is the stored path, with "" meaning no file. UseFilePath lets the program point at a different local file without touching what is saved. TryValueFromString accepts any text as it is, so there is no notion of what kind of file the option is about. The class is abstract, and the picture, sound and video options all derive from it. Each of them is about a very specific family of files, but the base class gives them no way to say so. Any code that builds a chooser or checks a dropped file has to guess from the option's concrete type.

The need, then, is a per-option list of accepted extensions, set once when the option is built, plus a way to ask whether a given path matches. This belongs in the base class: the matching rule is the same for every file type, and only the list differs per subclass.

I set the list through a second protected constructor, FileOption(string DefaultValue, params string[] AllowedExtensions). I leave the existing single-argument constructor alone. Subclasses today call base(DefaultValue). Overload resolution picks the one-parameter constructor in its normal form over the params one in its expanded form with zero extra arguments, so every existing subclass compiles unchanged. It gets an empty list, which means any file is accepted, just as now. An overridable property for the list is the alternative, but that is read through a virtual call, possibly during base construction. It also lets the list change over the option's life. A readonly array fixed in the constructor is simpler and cannot drift.

The extensions are normalised once, in a private static NormalizeExtensions placed next to the other static helpers at the bottom of the class. Each entry is trimmed, stripped of leading dots, and given a single leading dot in lower invariant case. Null or blank entries are skipped, and duplicates are dropped. That lets a subclass write "png" or ".PNG" and get the same result. It also means AllowedExtensions, exposed as IReadOnlyList<string> over that array, always has one predictable shape for callers building a dialog filter.

IsAllowedFile(string ThePath) returns true for null or "", because "" is the documented way of saying "no file" and clearing an option must never count as a wrong type. It also returns true when the list is empty. Otherwise it takes Path.GetExtension of the path and compares it against each entry with StringComparison.OrdinalIgnoreCase, because file systems here treat "Logo.PNG" and "logo.png" alike. On older frameworks Path.GetExtension throws ArgumentException for paths with invalid characters. Such a path cannot be a usable file, so I catch that and return false rather than let a check method throw. This needs System for StringComparison and System.IO for Path, so both usings join the imports.

As examples, take an option built with "png" and ".JPG". Its AllowedExtensions reads ".png", ".jpg". IsAllowedFile("C:\\Pics\\Logo.PNG") gets ".PNG" from Path.GetExtension, matches ".png" ignoring case, and returns true. IsAllowedFile("clip.mp4") gets ".mp4" and returns false, and IsAllowedFile("") returns true. For an option built through the old constructor, every one of those calls returns true. Today none of these questions can be asked at all. A path ending in a bare dot, such as "archive.", has an empty extension and is refused by a restricted option.

The check only informs callers. TryValueFromString still accepts any text, and neither the Value setter nor UseFilePath is touched. That matters because options are saved and reloaded. If a subclass later narrows its list, a value saved under the old rules must still load instead of silently becoming "". The UI applier keeps reading UseFilePath, and GetFilesFromOptionsStructure still collects every file option, so the scoreboard's file registration sees the same list as before. The class summary gains a sentence on the accepted types and says that they never reject a value, so the comment stays true.

No other file has to change for this to work. The picture, sound and video options can opt in later by switching their base call, and each can be reviewed on its own.

A test should pin down several cases. Extensions given as "png", ".PNG" and " png " collapse to a single ".png". An option with no list accepts anything. "" is accepted even when the list is restricted. Matching ignores case, and a path with a different or missing extension is refused. A value of the wrong type still loads through the string round trip unchanged, showing that saved data is never rejected.

@@ -1,19 +1,31 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GALRARIX.OptionsModular
 {
     /// <summary>
     /// A file path option ("" = no file). UseFilePath is the local file to use; it is Value unless
     /// set otherwise, and setting Value clears it. ValueChanged is raised when Value or the file to
-    /// use changes. Only Value is stored.
+    /// use changes. Only Value is stored. AllowedExtensions lists the accepted file types (empty = any
+    /// file); they only inform callers through IsAllowedFile and never reject a Value.
     /// </summary>
     public abstract class FileOption : BaseOptionValue<string>
     {
         private string m_UseFilePath;
+        private readonly string[] m_AllowedExtensions = new string[0];
 
         protected FileOption(string DefaultValue) : base(DefaultValue)
         {
+        }
+
+        /// <summary>
+        /// AllowedExtensions are the accepted file types, with or without the leading dot ("png" or ".png").
+        /// </summary>
+        protected FileOption(string DefaultValue, params string[] AllowedExtensions) : base(DefaultValue)
+        {
+            m_AllowedExtensions = NormalizeExtensions(AllowedExtensions);
         }
 
         public string UseFilePath
@@ -31,6 +43,45 @@
                     base.OnValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The accepted file extensions, each lower case with its leading dot. Empty means any file.
+        /// </summary>
+        public IReadOnlyList<string> AllowedExtensions
+        {
+            get
+            {
+                return m_AllowedExtensions;
+            }
+        }
+
+        /// <summary>
+        /// Whether ThePath names a file of an accepted type. "" (no file) is always accepted.
+        /// </summary>
+        public bool IsAllowedFile(string ThePath)
+        {
+            if (string.IsNullOrEmpty(ThePath) || m_AllowedExtensions.Length == 0)
+            {
+                return true;
+            }
+            string TheExtension;
+            try
+            {
+                TheExtension = Path.GetExtension(ThePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            foreach (string ThisExtension in m_AllowedExtensions)
+            {
+                if (string.Equals(TheExtension, ThisExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,5 +135,26 @@
                 }
             }
         }
+
+        private static string[] NormalizeExtensions(string[] TheExtensions)
+        {
+            var TheNormalized = new List<string>();
+            if (TheExtensions != null)
+            {
+                foreach (string ThisExtension in TheExtensions)
+                {
+                    string TheTrimmed = (ThisExtension ?? "").Trim().TrimStart('.');
+                    if (TheTrimmed.Length > 0)
+                    {
+                        string TheDotted = "." + TheTrimmed.ToLowerInvariant();
+                        if (!TheNormalized.Contains(TheDotted))
+                        {
+                            TheNormalized.Add(TheDotted);
+                        }
+                    }
+                }
+            }
+            return TheNormalized.ToArray();
+        }
     }
 }
